Calling LoadScene while an earlier load is still running leaves the loader in a muddled state. Today the first download keeps going after its bundles are unloaded. It keeps adding to the shared bundle list and reading whatever scene info is current. That can throw, load a bundle twice or pick the wrong scene. A request made while the scene switch is running unloads the bundle the switch is still reading from. A newer request should cleanly replace a load that is still downloading, and a request made during the switch should run once the switch finishes. An unknown scene name should never disturb a load in progress.

LoadScene looks up the entry, writes it into the shared curSceneInfo field, unloads everything in loadedBundles and starts a new SceneLoading coroutine. The coroutine yields on each web request and reads curSceneInfo again after every yield: for the dependency list, for the count check and for the scene name it searches. Nothing records the running coroutine. A second LoadScene therefore starts a second coroutine next to the first, and both keep writing into the same loadedBundles and curSceneBundle.

The unknown-name case is the sharpest example. LoadScene assigns the result of Find straight into curSceneInfo, so a name that matches nothing sets it to null. If a load is waiting on its first request at that moment, it resumes and evaluates `curSceneInfo.sceneBundleDependencies`, which throws a NullReferenceException. The comment says an unknown name "does nothing else", but it quietly breaks any load in flight.

Take two quick presses of P with a "test" entry that has no dependencies. Both coroutines request the same scene bundle. Whichever finishes first adds its bundle, so loadedBundles holds 1. That matches `0+1`, and that coroutine starts the switch. The second one finishes later. Unity probably refuses to load a second bundle with the same contents, so GetContent gives an error or null. Even if it succeeds, the list now holds 2 and curSceneBundle has been overwritten. With dependencies the mix gets worse: the count check can fail for both coroutines, or pass for one that fetched half of another's dependencies.

The second hole is the switch itself. SceneLoading fires LoadSceneAsync and ends without waiting. A LoadScene that arrives during that switch calls UnloadPrevSceneBundles, which calls `Unload(false)` on the scene bundle the switch is still reading from. The old scene stays and the new one probably fails to open.

I handle the two phases differently. While bundles are still downloading, nothing is worth keeping, so the newest request wins. LoadScene stops the running coroutine, aborts and disposes its current request, and then unloads whatever it had already fetched. The existing UnloadPrevSceneBundles already handles that last part, since partial downloads sit in loadedBundles. For that I keep the Coroutine handle in a field and the in-flight UnityWebRequest in another. StopCoroutine alone would leave the request downloading in the background with nobody to dispose it.

During the switch, cancelling is not possible, because stopping the coroutine does not stop the AsyncOperation. So SceneLoading keeps the operation in a field and yields on it instead of ending at once. While it is not done, LoadScene only records the requested name as pending; a later call overwrites it, so the latest request wins here too. When the switch completes, the coroutine clears its handle and calls LoadScene with the pending name. By then the old bundles are safe to unload. The object survives scene changes, so the coroutine is still alive to do this.

I considered simply rejecting requests made during a load, with an early return when a coroutine is running. That is less code, but the press of P or a menu click would then be silently lost. Rejecting also does nothing for the real cause, which is shared state read after a yield. So the coroutine now takes its SceneBundleInfo as a parameter and never reads curSceneInfo. The old sceneName parameter was never used inside it, so swapping it is harmless. curSceneInfo is set only when a load actually starts, and an unknown name returns before touching anything. The comment in LoadScene has to say that now.

Request disposal comes along almost for free. Today no request is ever disposed. Each one now goes through a small helper that disposes activeRequest and clears it: after a success, after an error, and after an abort in the cancel path. The error paths also clear loadingRoutine before `yield break`, so a finished-with-error load does not look like it is still running. StopCoroutine on a finished coroutine would be harmless, but a stale handle is misleading.

Some edge cases need care. The pending name is cleared whenever a load actually starts. Otherwise a request that slips in just after the switch reports done, but before the coroutine resumes, would start, and then the older pending name would fire after it and override the newer choice. When the pending load runs from inside the finishing coroutine, loadingRoutine is already null, so CancelRunningLoad does not try to stop the coroutine that is calling it. LoadSceneAsync can return null when the path cannot be loaded. Yielding null just waits a frame, and the null check in LoadScene guards against the null. A failed or mismatched load never sets sceneSwitch, so it never holds back a later request.

Some things stay as they are. The URL building, the order of dependency downloads and the "first failure stops the load, fetched bundles stay until the next LoadScene" rule do not change. The `Count+1 == loadedBundles.Count` check and the substring scene match stay too. With only one coroutine alive, that count check again means what its comment says: two dependencies need 3 bundles. The file header needs a sentence about superseding and waiting, because it currently promises only that the next LoadScene unloads everything.

loadedBundles keeps its name and type, because the tests read it by reflection. SceneBundleInfo stays a private nested class with the same name and fields, because the host code looks it up with BindingFlags.NonPublic. Only the private coroutine's signature changes. The new fields are all private.

Here are the two examples under the new code. Two quick presses of P: the second call stops the first coroutine and aborts its request, and loadedBundles is still empty, so nothing extra is unloaded. A single coroutine then downloads one bundle, the count is 1 and the switch starts. A press during that switch: pendingSceneName becomes "test" and the bundles stay loaded. When the switch completes, LoadScene("test") runs and unloads the old scene bundle, which is safe now, then loads afresh.

A test should pin down four things. Two LoadScene calls in a row leave loadedBundles with only the second load's bundles. An unknown name during a download neither throws nor changes the outcome. A call made while the switch is running does not unload anything until the switch finishes, and then starts exactly one load for the latest name. A failed dependency still leaves the earlier bundles in loadedBundles, and the next LoadScene still unloads them.

@@ -4,7 +4,8 @@
  * dependencies from the patcher's server and opens the matching scene. loadedBundles ties the two
  * together: everything the coroutine downloads goes into it, and the next LoadScene unloads all of
  * it. The object outlives scene changes, so that list and the running coroutine survive the scene
- * it loads.
+ * it loads. A newer LoadScene stops a load that is still downloading and aborts its request; one
+ * made while the scene switch runs waits for the switch to finish and then starts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,10 @@
     private SceneBundleInfo curSceneInfo;
     private AssetBundle curSceneBundle;
     private List<AssetBundle> loadedBundles = new List<AssetBundle>();
+    private Coroutine loadingRoutine;
+    private UnityWebRequest activeRequest;
+    private AsyncOperation sceneSwitch;
+    private string pendingSceneName;
 
     private void Start() 
     {
@@ -42,70 +47,124 @@
     }
     public void LoadScene(string sceneName)
     {
-        // An unknown name leaves curSceneInfo null and does nothing else, so the current bundles
-        // stay loaded.
-        curSceneInfo = scenesInfo.Find(x => x.sceneName == sceneName);
+        // An unknown name does nothing, so the current bundles stay loaded and a running load
+        // carries on.
+        var info = scenesInfo.Find(x => x.sceneName == sceneName);
 
-        if (curSceneInfo != null)
+        if (info == null)
+            return;
+
+        // The switch reads from the scene bundle, so a request made meanwhile waits for it and
+        // starts afterwards. The latest such request wins.
+        if (sceneSwitch != null && !sceneSwitch.isDone)
         {
-            UnloadPrevSceneBundles();
+            pendingSceneName = sceneName;
+            return;
+        }
 
-            StartCoroutine(SceneLoading(sceneName));
-        }    
+        pendingSceneName = null;
+        CancelRunningLoad();
+        curSceneInfo = info;
+        UnloadPrevSceneBundles();
+
+        loadingRoutine = StartCoroutine(SceneLoading(info));
     }
 
-    private System.Collections.IEnumerator SceneLoading(string sceneName)
+    private System.Collections.IEnumerator SceneLoading(SceneBundleInfo info)
     {
         // Every bundle URL is this FTP folder followed by the bundle's name.
         var path = "ftp://" + bundlePatcher.BundleServerIP + "/Android/";
 
-        var request = UnityWebRequestAssetBundle.GetAssetBundle(path + curSceneInfo.sceneBundleName);
+        // The request is kept in a field so that a newer LoadScene can abort it mid-download.
+        activeRequest = UnityWebRequestAssetBundle.GetAssetBundle(path + info.sceneBundleName);
 
-        yield return request.SendWebRequest();
+        yield return activeRequest.SendWebRequest();
 
-        if(request.error == null)
+        if(activeRequest.error == null)
         {
-            curSceneBundle = DownloadHandlerAssetBundle.GetContent(request);
+            curSceneBundle = DownloadHandlerAssetBundle.GetContent(activeRequest);
             loadedBundles.Add(curSceneBundle);
+            ReleaseRequest();
         }
         else
         {
             // A failed download loads no scene: the shown one stays.
-            Debug.LogError(request.url + ": " + request.error);
+            Debug.LogError(activeRequest.url + ": " + activeRequest.error);
+            ReleaseRequest();
+            loadingRoutine = null;
             yield break;
         }
 
         // Dependencies download one at a time in list order. A failed one stops the load, and the
         // bundles already fetched stay in loadedBundles until the next LoadScene.
-        foreach (var item in curSceneInfo.sceneBundleDependencies)
+        foreach (var item in info.sceneBundleDependencies)
         {
-            request = UnityWebRequestAssetBundle.GetAssetBundle(path + item);
-            yield return request.SendWebRequest();
-            if (request.error == null)
+            activeRequest = UnityWebRequestAssetBundle.GetAssetBundle(path + item);
+            yield return activeRequest.SendWebRequest();
+            if (activeRequest.error == null)
             {
-                var bundle = DownloadHandlerAssetBundle.GetContent(request);
+                var bundle = DownloadHandlerAssetBundle.GetContent(activeRequest);
                 loadedBundles.Add(bundle);
+                ReleaseRequest();
             }
             else
             {
-                Debug.LogError(request.url + ": " + request.error);
+                Debug.LogError(activeRequest.url + ": " + activeRequest.error);
+                ReleaseRequest();
+                loadingRoutine = null;
                 yield break;
             }
         }
 
         // Requires the scene bundle plus every dependency: with two dependencies, loadedBundles
         // must hold 3 bundles.
-        if(curSceneBundle != null && curSceneInfo.sceneBundleDependencies.Count+1 == loadedBundles.Count)
+        if(curSceneBundle != null && info.sceneBundleDependencies.Count+1 == loadedBundles.Count)
         {
             var scenePaths = new List<string>(curSceneBundle.GetAllScenePaths());
             // The substring match picks the first scene path in the bundle that contains the name.
-            var scenePath = scenePaths.Find(x => x.Contains(curSceneInfo.sceneName));
+            var scenePath = scenePaths.Find(x => x.Contains(info.sceneName));
 
             if (scenePath != null)
             {
-                // The scene switch is started but not awaited, and the coroutine ends here.
-                SceneManager.LoadSceneAsync(scenePath);
+                // The switch is awaited so that a LoadScene made meanwhile cannot unload the
+                // bundle it reads from; such a request runs once the switch is done.
+                sceneSwitch = SceneManager.LoadSceneAsync(scenePath);
+                yield return sceneSwitch;
+                sceneSwitch = null;
             }
+        }
+
+        loadingRoutine = null;
+        if (pendingSceneName != null)
+        {
+            var nextSceneName = pendingSceneName;
+            pendingSceneName = null;
+            LoadScene(nextSceneName);
+        }
+    }
+
+    // Stops a load that is still downloading. Bundles it already fetched stay in loadedBundles
+    // for UnloadPrevSceneBundles.
+    private void CancelRunningLoad()
+    {
+        if (loadingRoutine != null)
+        {
+            StopCoroutine(loadingRoutine);
+            loadingRoutine = null;
+        }
+        if (activeRequest != null)
+        {
+            activeRequest.Abort();
+            ReleaseRequest();
+        }
+    }
+
+    private void ReleaseRequest()
+    {
+        if (activeRequest != null)
+        {
+            activeRequest.Dispose();
+            activeRequest = null;
         }
     }
 
